Code that hosts the UAC control has no direct way to learn that its account control configuration entry was replaced, for instance through a binding. Let hosts subscribe to a notification on the control that supplies the old and new entries, so dependent UI can stay in step.

AccountControlConfigProperty is registered with only a name, a value type and an owner type. The property system stores the entry and tracks changes to it, but nothing in UACControl reacts when it is replaced. A host that wants to refresh something next to the control has to attach a listener through DependencyPropertyDescriptor, which is clumsy and does not hand over the previous entry. The control owns the property, so it is the natural place to announce the change.

I hook the change through property metadata instead of raising something from a CLR setter. Bindings and styles write to the dependency property directly and bypass a setter, so a setter-based notification would miss the very case that matters most here. The metadata takes only a callback and no default value, so an unset entry still starts as null. For the event I use DependencyPropertyChangedEventHandler, the delegate WPF itself uses for events such as IsEnabledChanged. Its arguments already carry OldValue and NewValue, so no new argument class is needed. A routed event would also work, but it would bubble to ancestors that have no interest in this control.

Suppose a host binds the property and the source goes from null to entry A, then to entry B. Today both values are stored and the control announces neither. With the event, the first change arrives with OldValue null and NewValue A, the second with A and B. Setting B again raises nothing, because the effective value has not changed. Clearing the property reports B and null, so handlers have to accept null on either side. Editing a field inside the same entry is not a replacement and stays silent.

With no subscriber the callback finds a null handler and does nothing, so existing hosts are unaffected. Each instance raises only its own event, since the callback casts the object it receives to UACControl. A test should pin down the old and new values for both a direct set and a bound update, silence when the same entry is assigned twice, and that a second control's subscribers are not called.

@@ -27,7 +27,13 @@
             DependencyProperty.Register(
                 "AccountControlConfig",
                 typeof(AccountControlConfigurationEntry),
-                typeof(UACControl));
+                typeof(UACControl),
+                new PropertyMetadata(OnAccountControlConfigChanged));
+
+        /// <summary>
+        /// Occurs when the account control configuration entry is replaced, including by a binding.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler AccountControlConfigChanged;
 
         /// <summary>
         /// Gets or sets the account options.
@@ -63,5 +69,19 @@
             // the XAML under the name "root".
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Raises <see cref="AccountControlConfigChanged"/> on the control whose entry was replaced.
+        /// </summary>
+        /// <param name="d">The control that owns the changed value.</param>
+        /// <param name="e">The old and new entries.</param>
+        private static void OnAccountControlConfigChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DependencyPropertyChangedEventHandler handler = ((UACControl)d).AccountControlConfigChanged;
+            if (handler != null)
+            {
+                handler(d, e);
+            }
+        }
     }
 }
